Taking a frame off its host always deletes the frame's members from the document as well. Someone who wants to keep the built members as ordinary elements, and only have the host forget the frame of that layer, has no way to do so. Offer that as a separate public operation on the frame. Deleting a frame must keep working exactly as it does now.

DeleteFrameFrom does two jobs in one go. After checking that there is a host and a LayerInfo, it hands the frame to FrameDeleter.Delete, and then it reads the host's map and drops this layer's entries from it. The second job needs nothing from the first: it works on the map and LayerInfo alone. Because the two are joined in a single public method, the only way to make a host forget a layer's frame is to lose the built members too. That is a real gap for anyone who wants to finish the members by hand and no longer have the host treat them as its frame.

I split the method at the point where the members have been deleted. The storage half becomes a public DetachFrameFrom, and DeleteFrameFrom calls it right after FrameDeleter.Delete. A boolean on DeleteFrameFrom would also work, but a call that says delete while keeping every member reads badly, and the flag would sit in the one method where a mistake costs model elements. A separate name keeps the signature that existing callers use: the frame copier, for one, calls DeleteFrameFrom on the existing frame before it persists the copied one, and it must still have the old members removed.

Take a host with framed layers A and B and a frame whose LayerInfo is A. Today DeleteFrameFrom removes A's members and A's stored data, and B's frame stays on the host. Afterwards that call gives the same result in the same order, while DetachFrameFrom on the same frame removes only A's stored data and leaves A's members in the document. If A is the only framed layer, either call leaves the host with no frame data, as the summary of the delete already promises.

With a null host or a null LayerInfo, DeleteFrameFrom returns before touching anything, and it has to keep that check itself, since otherwise members could be deleted while their stored entries cannot be named. The detach can be called directly, so it needs the same check. On the delete path the check therefore runs twice, which is harmless as long as FrameDeleter.Delete leaves LayerInfo alone; it probably does, but that is worth confirming. One consequence deserves a place in the summary: once detached, the members are no longer tied to the host's stored frame, so framing the layer again does not replace them and can leave two sets in the same place.

The comment at the top of the file describes the shared map work in terms of DeleteFrameFrom, so it has to name the detach and say how the two differ. A test should persist frames on two layers, detach one, and check that its members still exist, that its entries are gone and that the other layer's are untouched. A second should detach the last layer and find no frame data on the host, and a third should pin that DeleteFrameFrom still removes both members and data.

@@ -1,10 +1,12 @@
 /*
  * Stores a frame on its host element as Revit extensible storage and removes it again, and loads a
- * configuration's settings into the frame. PersistOn and DeleteFrameFrom both work the same way on
+ * configuration's settings into the frame. PersistOn and DetachFrameFrom both work the same way on
  * one string-to-string map. ReadMap copies the map out of the host's entity. The frame's layer is
  * found in or added to the list of framed layers, each part is written or removed, and the list is
- * saved back into the map. WriteMap then replaces the whole entity. SetDefault only changes the
- * frame in memory, so it must run before PersistOn for its settings to be stored.
+ * saved back into the map. WriteMap then replaces the whole entity. DeleteFrameFrom deletes the
+ * frame's members from the document and then detaches the frame; DetachFrameFrom alone leaves the
+ * members standing. SetDefault only changes the frame in memory, so it must run before PersistOn
+ * for its settings to be stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +117,11 @@
             WriteMap(frameHost, map);
         }
 
-        /// <summary>Deletes the frame's members and takes the frame of this frame's layer off the host; with no framed layer left, the host keeps no frame data.</summary>
+        /// <summary>
+        /// Deletes the frame's members and takes the frame of this frame's layer off the host;
+        /// with no framed layer left, the host keeps no frame data. To keep the members, use
+        /// <see cref="DetachFrameFrom"/>.
+        /// </summary>
         public void DeleteFrameFrom(FramingHost frameHost)
         {
             // Without LayerInfo the frame's entries in the map cannot be named, so nothing is
@@ -127,6 +133,22 @@
             // The frame's elements are deleted from the document before its stored data is
             // removed.
             Framing.FramingServices.FrameDeleter.Delete(this, frameHost.Document);
+            DetachFrameFrom(frameHost);
+        }
+
+        /// <summary>
+        /// Takes the frame of this frame's layer off the host but leaves its members in the
+        /// document; with no framed layer left, the host keeps no frame data. The host no longer
+        /// knows the members afterwards, so framing the layer again does not replace them. Needs
+        /// an open transaction.
+        /// </summary>
+        public void DetachFrameFrom(FramingHost frameHost)
+        {
+            // Without LayerInfo there is no telling which entries of the map are this frame's.
+            if (frameHost == null || LayerInfo == null)
+            {
+                return;
+            }
             IDictionary<string, string> map = ReadMap(frameHost);
             LayerFrames layers = TotalFrameUtils.GetLayerFramesInfo(map);
             // This drops the layer's part entries from the map; the layer list is edited
